A cache that nobody has given a history validity time is meant to work with today. At present it settles on whatever day the value is first read and keeps that day for the rest of its life. A process that runs past midnight goes on building history ranges for yesterday, or for last week, without any sign that something is wrong. The default should always be the current day at local midnight, however old the cache is. A validity time set by a caller must stay in force exactly as given, and setting null must still bring back the default.

The getter of HistoryValidityTime treats a null _historyValidityTime as a request for the default. It builds a UbiTimestamp from System.DateTime.Today, but it stores the result in the same field that the setter writes to. From then on the field is not null, so until a caller assigns null the check does not succeed again and Today is not consulted again. Unless a caller assigns null later, the first read, whenever it happens, decides the default for good.

The root cause is that one field carries two meanings. After the first read, the object can no longer tell a time that a caller asked for from one that it made up itself. Even if I wanted to refresh the default in the getter, the present state gives me nothing to decide on, because refreshing blindly would overwrite a deliberate choice.

Take a cache first read on 4 March at 15:00. Both the present and the new lines return 4 March 00:00. The same cache is read again on 5 March at 09:00. The present lines find the field filled and return 4 March 00:00 once more. The new lines find no explicit time, see that the remembered day differs from today, and return 5 March 00:00. If a caller sets 31 December 2023 on that cache, both versions return 31 December 2023 on every later read, whatever the date.

This matters because the value goes straight into SQL. The statement builder takes cache.HistoryValidityTime either as a formatted literal or as a statement parameter when it writes the history range. A stale day therefore means that rows which became valid since then are probably left out and superseded ones still show up. Nothing fails, so the error would be hard to notice.

So _historyValidityTime should hold only what a caller has set, with null meaning that the default applies. I keep the name of that field, because UbiCache is a partial class and another part may well touch it directly. The default gets a place of its own. The setter needs no new logic: assigning a value pins it, and assigning null goes back to the default, which is what null already leads to on the next read today.

The smallest fix would be to return a new UbiTimestamp on each read and remember nothing. That gives the right day, but it also changes something quiet: today, repeated reads hand back one and the same instance. The property is read whenever a history range is written, so I prefer to keep one instance per day and build a new one only when the day turns. The cost is one comparison per read.

Remembering the default needs two facts, the day and the timestamp built for it. As two separate fields they could be seen half replaced if two threads read the property around midnight, with the new day next to the old timestamp, and the thread that saw them so would then return the old day. I put them in a small immutable pair and swap one reference instead. Two threads may still both build a pair at the turn of the day, but each of them is correct and the last one stays, so a lock is not worth having. For the same reason the getter copies _historyValidityTime to a local first, so a concurrent assignment of null cannot slip in between the check and the return.

I compare the days for inequality and not for "later than". A machine clock can be set back, or the local time zone can change, and then the current local day may be earlier than the remembered one. The promise is today at local midnight, so any difference should lead to a new value. Today is read once per call and used both for the comparison and for the new pair, so midnight cannot fall between the two.

One consequence has to be stated openly. A piece of work that spans midnight and never sets a validity time can now see two different days in two statements, where the frozen default used to hide that by accident. That follows from a default that means today. Work that needs one fixed moment should set it, and assigning the property its own current value is enough to do so. I say this in the property comment. Whether some code copies the property from one cache to another, and so pins the copy without meaning to, still has to be checked.

GetSqlHistoryRangeString deserves a word as well. It returns text, and when the validity time is written as a literal, the day is baked into that text. A caller that stores the string would bring the same staleness back outside the cache. I do not change what the method does, but its comment should say that the result belongs to the validity time at the moment of the call. The opening comment of the file should also mention that the validity time follows the day.

A test should pin down that an untouched cache returns today at midnight, that two reads on the same day give the same instance, that an explicit time is returned unchanged after earlier default reads, and that null brings the default back. The turn of the day itself is harder, since the code asks System.DateTime.Today directly. I do not want to add a replaceable clock to the class just for this, so that case rests on the comparison being simple enough to check by reading.

@@ -1,8 +1,8 @@
 /*
  * Turns historization support on for the cache and keeps the validity time used for history
- * ranges. PurgeHistory deletes, across every historizing factory, the historized objects whose
- * HISTORY_MaxTime is at or before the given time, submitting all deletions together and collecting
- * errors in one container.
+ * ranges, which follows the current day unless a caller sets one. PurgeHistory deletes, across
+ * every historizing factory, the historized objects whose HISTORY_MaxTime is at or before the
+ * given time, submitting all deletions together and collecting errors in one container.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -18,7 +18,16 @@
         /// Off until EnableHistorizationSupport; there is no way here to turn it off again.
         /// </summary>
         private bool _supportHistorization = false;
+
+        /// <summary>
+        /// The validity time set by a caller, or null while the default for the current day applies.
+        /// </summary>
         private UbiTimestamp _historyValidityTime;
+
+        /// <summary>
+        /// The default handed out last; replaced as a whole when the day changes.
+        /// </summary>
+        private DefaultValidityTime _defaultHistoryValidityTime;
 
         public bool BizlogSupportsHistorization
         {
@@ -30,30 +39,52 @@
             _supportHistorization = true;
         }
 
+        /// <summary>
+        /// The range belongs to the HistoryValidityTime at the moment of the call. Do not keep the
+        /// result for later statements, as the default validity time changes with the day.
+        /// </summary>
         public string GetSqlHistoryRangeString(SbfSqlParametrizedStatement pFilter = null)
         {
             return SbfSqlBuilder.GetSqlHistoryRangeString(this, pFilter);
         }
 
         /// <summary>
-        /// Lazily defaults to today at local midnight, via DateTime.Today; a setter value replaces
-        /// it.
+        /// Defaults to the current day at local midnight and moves on with the day. A value that is
+        /// set stays in force until it is replaced; setting null returns to the default. Work that
+        /// needs one fixed time across midnight has to set it.
         /// </summary>
         public UbiTimestamp HistoryValidityTime
         {
             get
             {
-                if (this._historyValidityTime == null)
+                UbiTimestamp explicitTime = this._historyValidityTime;
+                if (explicitTime == null)
                 {
-                    this._historyValidityTime = new UbiTimestamp(System.DateTime.Today);
+                    return GetDefaultHistoryValidityTime();
                 }
-                return _historyValidityTime;
+                return explicitTime;
             }
 
             set
             {
                 _historyValidityTime = value;
             }
+        }
+
+        /// <summary>
+        /// Today at local midnight; the instance is reused until the day changes.
+        /// </summary>
+        private UbiTimestamp GetDefaultHistoryValidityTime()
+        {
+            System.DateTime today = System.DateTime.Today;
+            DefaultValidityTime current = _defaultHistoryValidityTime;
+            // Any other day counts, not only a later one: the clock can be set back.
+            if (current == null || current.Day != today)
+            {
+                current = new DefaultValidityTime(today);
+                _defaultHistoryValidityTime = current;
+            }
+            return current.Time;
         }
 
         /// <summary>
@@ -95,5 +126,20 @@
             builder.Submit(errors, true);
             return errors;
         }
+
+        /// <summary>
+        /// Pairs a day with its validity time, so that a reader never sees one without the other.
+        /// </summary>
+        private sealed class DefaultValidityTime
+        {
+            public readonly System.DateTime Day;
+            public readonly UbiTimestamp Time;
+
+            public DefaultValidityTime(System.DateTime day)
+            {
+                Day = day;
+                Time = new UbiTimestamp(day);
+            }
+        }
     }
 }
